Templates at the default TEMPLATE depth are stacked by how many templates are open at the moment they are enabled. Once an earlier one closes or is hidden, that number drops, so the next template can get the same depth as one still on screen, or even a lower one, and appear level with it or behind it.

A newly enabled template should always sit above every other stacked template that is still open. Depths must stay as they are when nothing has closed out of order, templates with a parent depth or another depth type must keep theirs, and the shared template count must keep its present values.

For a template whose type is TEMPLATE and which has no parent depth, OnEnable raises UIManager.m_nTemplateCount and adds the new count to the enum value. The count therefore does two jobs: it says how many templates are open, and it stands in for a position in the stack. Those agree only while templates close in the reverse of the order in which they open.

Take T as the TEMPLATE value. A opens and gets T+1, B opens and gets T+2. A closes, so the count falls from 2 to 1. C opens, the count goes back to 2, and C gets T+2, which is exactly B's depth. Which of the two panels draws on top is then no longer decided by anything this class controls.

It can be worse than a tie. With A, B and C open at T+1, T+2 and T+3, closing A and B leaves a count of 1. D then raises it to 2 and gets T+2, which is below C. The template the player has just opened lands underneath an older one. Hiding and showing has the same effect without any new template: with A and B open, disabling A and enabling it again gives A the depth T+2, level with B.

The cause is that a count has no memory of which positions are occupied. What I need is the position each open template actually took. I keep a private slot number on each template and a static list of the templates that hold one. A template that takes a slot starts from the current count and moves to one above any held slot that is equal or higher. In effect the slot is the larger of the count and the highest held slot plus one.

Starting from the count rather than from the highest slot alone is deliberate. Templates with a parent depth or another depth type raise the count too, although they hold no slot, and today they push later templates up. If the first open template has a parent depth and the second is a plain one, the second gets T+2 now and should still get T+2. When nothing has closed, no held slot can exceed the count before the increment, so the result is the count, exactly as today. The new depth is never lower than the present one, and it is higher only where the present one would be level with or under a slot that is still held.

Running the examples again under the new rule: with B still holding slot 2, C starts at 2, finds B there and takes 3, so it gets T+3. In the second case D starts at 2, finds C at 3 and takes 4, so it gets T+4. Re-enabling A while B holds slot 2 gives A slot 3. Once every template has closed, the list is empty, the count is 1 at the next enable, and the depth is T+1 again.

The obvious alternative is to close the gaps, moving the remaining templates down whenever one goes away. That keeps the numbers as small as possible, but it changes the depth of panels that are already on screen, needs a fresh sort for each of them, and would have to start coroutines on objects that may be going inactive along with the one that closes. It would also overwrite depths that subclasses choose for themselves: TemplateConfirm, for example, calls SetDepth with the CONFIRM value directly. Leaving open templates where they are avoids all of that.

The price is that slots can climb. If templates keep overlapping, each opened before the previous one closes, every new one goes one higher until the top ones go away. The climb unwinds as soon as the highest holders close, so I accept it, but the distance between TEMPLATE and the next value in UI_DEPTH still has to be checked against the longest such chain the game probably produces.

Slots have to be given back in every place where a template stops occupying its position. OnDisable and OnSafeDestroy both lower the count with the same long clamped expression, so I put that and the release into one helper, and both call it under the m_bEnableState check they already have. The clamp keeps its meaning: a count of 2 becomes 1, and 0 stays 0. SetParentDepth is the third place. It moves the template to parent plus one, so whatever slot it took when enabled is no longer where it sits. Releasing it there leaves the count alone, because the template is still open.

A static list can outlive the objects in it. A subclass may override OnDisable and OnSafeDestroy, and if both overrides skip the base method the template never releases its slot when it closes. I therefore drop destroyed entries while looking for the next slot, using Unity's null comparison. A template that calls SetDepth itself keeps its slot, which at most makes a later template open a little higher than strictly needed.

Nothing changes for callers in terms of signatures. The queued sort passes m_nDepth to PlaneDepthSort, so it receives the higher value in the cases that used to collide, and that is what it should receive. One limit remains: a template placed through SetParentDepth holds no slot, so a stacked template is not guaranteed to be above it. Its depth comes from the caller, and I don't want values outside the TEMPLATE range to drag the stack upward.

Tests should pin the sequences above: open A, B, close A, open C, and expect C one above B; open three, close the first two, open a fourth, and expect T+4; hide and show the lower of two and expect it on top. Beside those, three opened in a row must give T+1, T+2 and T+3, a parented template opened first must still leave T+2 for the next, and closing everything must bring both the count to zero and the following template to T+1. A final case should destroy a slot holder without its base cleanup and check that its slot no longer affects the next template.

@@ -24,6 +24,14 @@
 	/// destroy after a disable, never change the count twice.
 	/// </summary>
 	private bool m_bEnableState;
+	/// <summary>
+	/// Enabled templates that hold a stack slot, in the order they took it.
+	/// </summary>
+	private static readonly List<TemplateBase> s_listStacked = new List<TemplateBase>();
+	/// <summary>
+	/// Offset above the TEMPLATE depth taken on enable, or 0 when no slot is held.
+	/// </summary>
+	private int m_nStackSlot;
 	public TemplateBase(UIDefine.UI_DEPTH depth = UIDefine.UI_DEPTH.TEMPLATE)
 	{
 		this.m_templateDepthType = depth;
@@ -43,8 +51,9 @@
 			Singleton<UIManager>.Instance.m_nTemplateCount++;
 			this.m_nDepth = (int)this.m_templateDepthType;
 			// For TEMPLATE depth, a parent depth set through SetParentDepth wins (parent + 1);
-			// otherwise the count is added, so the third open template gets TEMPLATE's value plus
-			// 3. Other depth types keep their enum value.
+			// otherwise a stack slot is added, so the template opens above every other one that
+			// holds a slot. With nothing closed in between, the slot equals the count: the third
+			// open template gets TEMPLATE's value plus 3. Other depth types keep their enum value.
 			if (this.m_templateDepthType == UIDefine.UI_DEPTH.TEMPLATE)
 			{
 				if (this.m_nParentDepth != 0)
@@ -53,7 +62,7 @@
 				}
 				else
 				{
-					this.m_nDepth += Singleton<UIManager>.Instance.m_nTemplateCount;
+					this.m_nDepth += this.TakeStackSlot();
 				}
 			}
 			this.SetDepth(this.m_nDepth, true);
@@ -66,7 +75,7 @@
 	{
 		if (this.m_bEnableState)
 		{
-			Singleton<UIManager>.Instance.m_nTemplateCount = ((Singleton<UIManager>.Instance.m_nTemplateCount - 1 >= 0) ? (Singleton<UIManager>.Instance.m_nTemplateCount - 1) : 0);
+			this.LeaveTemplateCount();
 			// Depth goes back to the enum value, and no sort is queued.
 			this.SetDepth((int)this.m_templateDepthType, false);
 		}
@@ -77,11 +86,14 @@
 		// Decrements only if OnDisable has not already done so.
 		if (this.m_bEnableState)
 		{
-			Singleton<UIManager>.Instance.m_nTemplateCount = ((Singleton<UIManager>.Instance.m_nTemplateCount - 1 >= 0) ? (Singleton<UIManager>.Instance.m_nTemplateCount - 1) : 0);
+			this.LeaveTemplateCount();
 		}
 	}
 	public void SetParentDepth(int nPDepth, bool isSort = true)
 	{
+		// The template now follows its parent, so a slot taken on enable is free again. It is
+		// still open, so the count stays.
+		this.ReleaseStackSlot();
 		this.m_nParentDepth = nPDepth;
 		this.m_nDepth = this.m_nParentDepth + 1;
 		this.SetDepth(this.m_nDepth, isSort);
@@ -109,6 +121,50 @@
 		Singleton<UIManager>.Instance.PlaneDepthSort(base.gameObject, this.m_nDepth);
 		yield break;
 	}
+	/// <summary>
+	/// Takes the slot for a template that is being enabled. It is the current count, which must
+	/// already include this template, or one above the highest slot still held if that is more.
+	/// The count alone is not enough: it drops when a lower template closes, while the templates
+	/// above keep their depth.
+	/// </summary>
+	private int TakeStackSlot()
+	{
+		int nSlot = Singleton<UIManager>.Instance.m_nTemplateCount;
+		for (int i = s_listStacked.Count - 1; i >= 0; i--)
+		{
+			TemplateBase stacked = s_listStacked[i];
+			if (stacked == null)
+			{
+				// Destroyed without the base cleanup, for example by an override that skips it.
+				s_listStacked.RemoveAt(i);
+				continue;
+			}
+			if (stacked.m_nStackSlot >= nSlot)
+			{
+				nSlot = stacked.m_nStackSlot + 1;
+			}
+		}
+		this.m_nStackSlot = nSlot;
+		s_listStacked.Add(this);
+		return nSlot;
+	}
+	private void ReleaseStackSlot()
+	{
+		if (this.m_nStackSlot != 0)
+		{
+			s_listStacked.Remove(this);
+			this.m_nStackSlot = 0;
+		}
+	}
+	/// <summary>
+	/// Gives back the slot and lowers the shared count, never below zero. Callers check
+	/// m_bEnableState first.
+	/// </summary>
+	private void LeaveTemplateCount()
+	{
+		this.ReleaseStackSlot();
+		Singleton<UIManager>.Instance.m_nTemplateCount = Mathf.Max(0, Singleton<UIManager>.Instance.m_nTemplateCount - 1);
+	}
 	public virtual void Close()
 	{
 		UnityEngine.Object.Destroy(base.gameObject);
